Release notes can only be fetched for one exact version at a time. Someone who updates from 1.1.0 straight to 1.3.0 gets the 1.3.0 notes and never learns what 1.2.0 brought, although the embedded changelog holds both.

Make it possible to ask for the notes of every release after the last seen version, up to and including the current one, kept separate per release and in changelog order. When no usable last seen version is known, give only the current release, not the whole history. Fetching a single version must keep working as it does today.

What the code offers today is a lookup of one version. FromChangelog normalizes the requested number, walks the lines, and sets collecting only when a version heading normalizes to exactly that number. Once collecting is true, the next version heading breaks out of the loop. Whatever stands under any other heading is passed over, and LoadEmbedded, which hands the embedded text straight to FromChangelog, inherits that limit.

That is fine for a user who takes every update, but not for one who skips some. Take a changelog with headings for 1.3.0, 1.2.0 and 1.1.0, a program now at 1.3.0, and a last seen version of 1.1.0. The present lines collect under 1.3.0, meet the 1.2.0 heading, and break. The caller gets one ReleaseNotes for 1.3.0, and nothing tells it that 1.2.0 was passed by.

The class already knows the idea of a seen version, because IsNewer compares a current version with a seen one. So the question of whether there is news can be answered here, but the question of which releases make up that news cannot. A caller could loop over FromChangelog, but it would have to know the version numbers in advance, and only the changelog itself has those.

The result should be a list of ReleaseNotes, one per release, and not one merged object. Merging would mean folding the Fixed items of several releases into one section and picking one summary out of several, which loses the version each item belongs to. With separate objects, each keeps its own Version, and a caller that wants a merged view can still build one. The order is the order of the changelog, which by the usual convention is newest first; I do not sort.

For the scan I see two ways. The cheap one is to gather the version numbers first and call FromChangelog once for each, but that rereads the text for every release. The other is to copy the loop with a different condition, and then two places have to agree on what ends a section. I prefer to turn the existing loop into SplitReleases, an iterator that yields each version with its body, and let both lookups consume it. The rules for headings and footer links then live in one place.

In that iterator the flag collecting becomes a nullable string called current, holding the version whose lines are being gathered. A version heading yields the release before it, if there is one, and starts the next with a cleared body. A plain second-level heading or a footer link definition yields the release and sets current to null, so the lines after it belong to nothing until another version heading comes. After the loop, a release that is still open is yielded too, since the last one has no heading below it.

FromChangelog has to give what it gives today, so I check the cases against the loop. The first matching heading decides now, because the loop breaks at the next version heading, even one that normalizes to the same number. In the new form the method returns on the first match and never looks at a repeat. A version not found ends in null both ways. A heading whose number does not normalize is still yielded, with an empty version, but it cannot equal wanted, which is known to be non-empty.

The rule that a matching heading with no summary and no sections counts as absent moves into ParseOrNull, so both lookups share it. For a range this means that an empty release is left out while its neighbours stay. An entry with a number and nothing beneath it would be of no use to a reader, and the single lookup already treats it that way.

The range test sits in IsUnseen, next to IsNewer, and is built from it: the release must be newer than seen and must not be newer than current. With seen 1.1.0 and current 1.3.0, the heading 1.2.0 passes both halves, 1.3.0 passes because it is not newer than itself, and 1.1.0 fails the first half. The new result is therefore two entries, 1.3.0 and then 1.2.0. If the text also held a 1.4.0 section, the second half would keep it out.

The missing seen version needs its own decision. IsNewer treats an unparseable or empty seen version as older than everything, which is right for deciding whether there is news. Used as a lower bound, though, it would let in every release up to the current one, and a fresh installation would be met with the whole history. So when the normalized seen version is empty, IsUnseen accepts only the release equal to current, and the answer is the same one the single lookup gives, wrapped in a list.

Two other inputs remain, and only the second needs a check of its own. If seen equals current, or is higher after a downgrade, no release can be both newer than seen and not newer than current, so the list is empty. If the current version itself does not normalize, FromChangelogSince returns an empty list before it scans, matching the early null of the single lookup. Callers never have to test the list for null.

Since 1.2.0 and 1.2.0-beta compare as equal, a changelog that has a heading for each would give two entries with the same Version. The single lookup takes the first and ignores the second. I keep the range consistent with that through a set of versions already taken, so the first heading wins there too. A version goes into the set before its body is parsed, so an empty first section is not replaced by a later repeat, just as in FromChangelog.

On the loading side, the stream handling becomes ReadEmbedded, which returns the text or null, and LoadEmbedded and LoadEmbeddedSince both build on it. The catch then covers opening, reading and decoding, which is what its comment speaks of, and no longer the parsing. I see nothing in the scan that throws on a non-null text, so LoadEmbedded should give the same results, with null for a missing or unreadable resource. The range version answers that case with an empty list. The existing signatures stay as they are, so present callers, probably a window shown after an update, need no change until they want the range.

Tests should pin down the 1.1.0 to 1.3.0 case with its two entries and their order, an empty seen version giving only the current release, equal versions giving an empty list, and a newer section being kept out. They should also cover a beta and a final heading for one number, a release with an empty body between two full ones, and footer links after the last release, which must not leak into its notes. For FromChangelog, a lookup in the middle of the text and one at its very end would guard the shared scan.

@@ -1,7 +1,8 @@
 /*
- * Pulls one version's notes out of a Keep a Changelog markdown text. FromChangelog finds the
- * version heading whose number matches and collects lines until the next release heading or the
- * footer link definitions. Parse turns that text into a lead-in summary and headed bullet
+ * Pulls the notes of one version, or of every version since another, out of a Keep a Changelog
+ * markdown text. FromChangelog finds the version heading whose number matches and takes the lines
+ * until the next release heading or the footer link definitions. FromChangelogSince does so for
+ * each release after the last seen one. Parse turns that text into a lead-in summary and headed bullet
  * sections, with link and emphasis markup removed. Versions are compared through Normalize, so
  * v1.2, 1.2.0 and 1.2.0-beta are equal.
  */
@@ -58,6 +59,19 @@
 
     public static ReleaseNotes? LoadEmbedded(Assembly assembly, string version)
     {
+        return ReadEmbedded(assembly) is { } markdown ? FromChangelog(markdown, version) : null;
+    }
+
+    /// <summary>
+    /// Like FromChangelogSince, on the embedded file. An unreadable resource gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ReleaseNotes> LoadEmbeddedSince(Assembly assembly, string version, string? seen)
+    {
+        return ReadEmbedded(assembly) is { } markdown ? FromChangelogSince(markdown, version, seen) : [];
+    }
+
+    static string? ReadEmbedded(Assembly assembly)
+    {
         try
         {
             // Any exception while reading or decoding gives null, the same result as a missing
@@ -66,7 +80,7 @@
             if (stream is null)
                 return null;
             using var reader = new StreamReader(stream, Encoding.UTF8);
-            return FromChangelog(reader.ReadToEnd(), version);
+            return reader.ReadToEnd();
         }
         catch
         {
@@ -81,39 +95,83 @@
         if (wanted.Length == 0)
             return null;
 
+        foreach (var (found, body) in SplitReleases(markdown))
+        {
+            // The first heading for a version wins; a later repeat is ignored.
+            if (found == wanted)
+                return ParseOrNull(wanted, body);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Notes for every release after seen, up to and including version, in changelog order.
+    /// Without a usable seen version only the release for version itself is returned.
+    /// </summary>
+    public static IReadOnlyList<ReleaseNotes> FromChangelogSince(string markdown, string version, string? seen)
+    {
+        var releases = new List<ReleaseNotes>();
+        string newest = Normalize(version);
+        if (newest.Length == 0)
+            return releases;
+
+        string last = Normalize(seen);
+        // Keeps the first heading for each version, as FromChangelog does.
+        var taken = new HashSet<string>();
+        foreach (var (found, body) in SplitReleases(markdown))
+        {
+            if (IsUnseen(found, newest, last) && taken.Add(found) && ParseOrNull(found, body) is { } notes)
+                releases.Add(notes);
+        }
+        return releases;
+    }
+
+    /// <summary>Yields the normalized version and the body text of each release section.</summary>
+    static IEnumerable<(string Version, string Body)> SplitReleases(string markdown)
+    {
         var body = new StringBuilder();
-        bool collecting = false;
+        // The version being collected, or null outside any release section.
+        string? current = null;
         // Carriage returns are removed so that CRLF text splits into clean lines.
         foreach (string line in markdown.Replace("\r", string.Empty).Split('\n'))
         {
             Match match = VersionHeading.Match(line);
             if (match.Success)
             {
-                // Once the wanted section has started, the next version heading ends it.
-                if (collecting)
-                    break;
-                // A heading for any other version keeps collecting false.
-                collecting = Normalize(match.Groups["v"].Value) == wanted;
-                continue;
-            }
+                // A version heading ends the release before it and starts its own.
+                if (current is not null)
+                    yield return (current, body.ToString());
+                current = Normalize(match.Groups["v"].Value);
+                body.Clear();
+                continue;
+            }
+
+            // Lines outside any release section belong to nothing.
+            if (current is null)
+                continue;
 
             // Only the next release section or Keep a Changelog's explicit
-            // footer links end the wanted section. Ordinary prose containing a
+            // footer links end a release section. Ordinary prose containing a
             // Markdown link is release content, not a footer.
-            if ((collecting && line.StartsWith("## ", StringComparison.Ordinal))
-                || (collecting && line.StartsWith("[", StringComparison.Ordinal) && line.Contains("]:")))
-                break;
-
-            // Version headings themselves are never appended; only the lines after the matching
-            // one are.
-            if (collecting)
-                body.Append(line).Append('\n');
-        }
-
-        // collecting stays true after a break, so false here means the version was never found.
-        if (!collecting)
-            return null;
-        var notes = Parse(wanted, body.ToString());
+            if (line.StartsWith("## ", StringComparison.Ordinal)
+                || (line.StartsWith("[", StringComparison.Ordinal) && line.Contains("]:")))
+            {
+                yield return (current, body.ToString());
+                current = null;
+                continue;
+            }
+
+            body.Append(line).Append('\n');
+        }
+
+        // The last release has no later heading to end it.
+        if (current is not null)
+            yield return (current, body.ToString());
+    }
+
+    static ReleaseNotes? ParseOrNull(string version, string body)
+    {
+        var notes = Parse(version, body);
         // A matching heading with no usable content is treated as if the version were absent.
         return notes.Summary.Length == 0 && notes.Sections.Count == 0 ? null : notes;
     }
@@ -211,6 +269,17 @@
     }
 
     /// <summary>
+    /// Whether a release is newer than seen but not newer than current. Expects normalized versions.
+    /// </summary>
+    static bool IsUnseen(string release, string current, string seen)
+    {
+        // IsNewer would let in the whole history when seen is empty, so only current counts then.
+        if (seen.Length == 0)
+            return release == current;
+        return IsNewer(release, seen) && !IsNewer(release, current);
+    }
+
+    /// <summary>
     /// Links are reduced before emphasis is stripped, then the result is trimmed.
     /// </summary>
     static string Clean(string text)
